In the mall mission, the check that ends the mission in success still goes on to evaluate the one-time dispatch messages in the same pass, so a hint can appear over a mission already won. Once the mission is won, that pass should start no more messages.

OnCheckMissionState handles loot first, then calls CheckSafeZone, then moves on to the one-time messages. CheckSafeZone can call EndTheGame(success: true), but it is void, so the caller never learns that the mission is over. The summary even says that the game may end before the messages below are evaluated, and nothing in between stops that evaluation.

Take a check where BombPlanted is true, some cop is still able, all able cops are in the safe zone, copsInMainEntry is true, Group1MessageShown is false and group 1 has 0 active enemies. Under the present lines EndTheGame runs and then the group 1 condition also holds, so its message is due after the win. With the change, CheckSafeZone returns true and the method leaves before that condition is read. If BombPlanted is false with everything else equal, CheckSafeZone returns false and the group 1 condition is evaluated as it is now.

I want CheckSafeZone to report the outcome itself, because it is the place that knows whether it ended the game. Testing BombPlanted in the caller would be wrong: the bomb can be planted while cops are still on their way out, and messages are still legitimate then. Moving the safe-zone check below the messages would not help either, since a message could then open just before the win in the same pass. Loot stays ahead of the safe-zone check, so contract objectives are still counted before the mission closes.

The early exit still has to go through base.OnCheckMissionState, because the base class probably does its own bookkeeping there and I have no reason to withhold it on a win. CheckSafeZone is private, so its new return type affects no other class. A test should pin down that a winning check ends the game and opens no dispatch message, that the base step still runs on that path, and that a check with the bomb planted but an able cop outside the zone still reaches the messages.

@@ -216,14 +216,18 @@
 	}
 
 	/// <summary>
-	/// Loot and safe-zone checks come first, and CheckSafeZone may end the game before the messages
-	/// below are evaluated.
+	/// Loot and safe-zone checks come first. When CheckSafeZone ends the game, the one-time
+	/// messages below are skipped, so none of them appears after the win.
 	/// </summary>
 	protected override void OnCheckMissionState()
 	{
 		CheckPenicillin();
 		CheckFirryColla();
-		CheckSafeZone();
+		if (CheckSafeZone())
+		{
+			base.OnCheckMissionState();
+			return;
+		}
 		// Shown once, when the cops started at the main entry and group 1 has no active enemies
 		// left.
 		if (copsInMainEntry && !base.State.Group1MessageShown && battle.PhaseController.EnemyPhase.GetNumActiveEnemiesInGroup(1) == 0)
@@ -345,9 +349,9 @@
 	/// <summary>
 	/// Requires a planted bomb, at least one cop not dead or badly hurt, and all able cops in the
 	/// safe zone. Any cop left outside who has not disappeared is then killed silently before the
-	/// win.
-	/// </summary>
-	private void CheckSafeZone()
+	/// win. Returns true when this call ended the game, and false when the mission goes on.
+	/// </summary>
+	private bool CheckSafeZone()
 	{
 		if (base.State.BombPlanted && !battle.PhaseController.PlayerPhase.AllCopsAreDeadOrBadlyHurt && battle.PhaseController.PlayerPhase.AllAbleCopsAreInSafeZone)
 		{
@@ -360,6 +364,8 @@
 				}
 			}
 			EndTheGame(success: true);
-		}
+			return true;
+		}
+		return false;
 	}
 }
